Paging through records with the previous/next buttons stops dead at both ends, so on the last record the user has to step back through every row to reach the first. There should be an opt-in way for navigation to wrap around to the other end, with today's behaviour unchanged by default.

Today PreviousRecordCommand can execute only when SelectedRecordIndex > 0. NextRecordCommand can execute only when DataSource is set and SelectedRecordIndex < DataSource.Count - 1. MoveSelection adds the step to the index and ignores any result outside 0..Count-1. A record list therefore has hard ends. In a detail view the user pages through a filtered set of rows, so going from the last row back to the first is a common move. It costs Count-1 taps.

I want a public WrapNavigation switch, false by default, so every existing page behaves as before. When it is on and a record is selected among more than one row, both commands stay enabled, and MoveSelection folds the index around with (index + Count) % Count. Because the step is always ±1, the raw index lies between -1 and Count, and the modulo maps -1 to Count-1 and Count to 0. I put the "may wrap" test in one private CanWrap property, so the two can-execute lambdas and MoveSelection cannot disagree. A second command for jumping to the first or last record was an option, but the pages would then need new buttons, and the existing commands already carry the intent.

Edge cases. With nothing selected, SelectedRecordIndex is -1. CanWrap is then false, so Previous stays disabled as today, and Next still goes to row 0 through the normal bound check. With a single row, wrapping would only reselect the same record, so CanWrap requires Count > 1. CanWrap reads DataSource.Count only after SelectedRecordIndex >= 0, which already implies DataSource is not null. Turning the switch on or off must refresh the buttons, so its setter uses SetProperty and calls OnPositionChanged, the same way SelectedRecord does. A test should pin down three things: the commands stay disabled at the ends when the switch is off, they wrap when it is on, and Previous stays disabled with no selection.

Example with three rows and the third selected. Today NextRecordCommand cannot execute, and MoveSelection(1) would compute 3 and do nothing. With WrapNavigation on, Next is enabled, the index becomes (3 + 3) % 3 = 0, and the first row is selected. From the first row, Previous gives -1, which becomes (-1 + 3) % 3 = 2, the last row.

@@ -50,13 +50,29 @@
         private ObservableCollection<DataRecord> _dataSource;
         private DataRecord _selectedRecord;
         private object _gridModel;
+        private bool _wrapNavigation;
 
         public XDataTable()
         {
             Parameters = new XDataTableParameters();
-            PreviousRecordCommand = new Command(() => MoveSelection(-1), () => SelectedRecordIndex > 0);
-            NextRecordCommand = new Command(() => MoveSelection(1), () => DataSource != null && SelectedRecordIndex < DataSource.Count - 1);
-        }
+            PreviousRecordCommand = new Command(() => MoveSelection(-1), () => SelectedRecordIndex > 0 || CanWrap);
+            NextRecordCommand = new Command(() => MoveSelection(1), () => DataSource != null && (SelectedRecordIndex < DataSource.Count - 1 || CanWrap));
+        }
+
+        /// <summary>
+        /// Whether moving past the last record goes to the first one, and back past the first to the last.
+        /// </summary>
+        public bool WrapNavigation
+        {
+            get => _wrapNavigation;
+            set
+            {
+                if (SetProperty(ref _wrapNavigation, value))
+                    OnPositionChanged();
+            }
+        }
+
+        private bool CanWrap => WrapNavigation && SelectedRecordIndex >= 0 && DataSource.Count > 1;
 
         public int WorkspaceID { get; set; }
 
@@ -216,6 +232,8 @@
         private void MoveSelection(int step)
         {
             var index = SelectedRecordIndex + step;
+            if (CanWrap)
+                index = (index + DataSource.Count) % DataSource.Count;
             if (DataSource != null && index >= 0 && index < DataSource.Count)
                 SelectedRecord = DataSource[index];
         }
